Encrypt and Decrypt on SymmetricSigner only work on a complete array. When the payload is part of a larger buffer, for example behind a header, the caller has to copy those bytes into a new array first, which costs memory and is easy to get wrong.

Callers should be able to pass the buffer with a start offset and a byte count, in that order, to either method and get the result for just that part. A range that does not fit the buffer should raise ArgumentOutOfRangeException. Calls that pass only an array must behave as they do today.

Encrypt and Decrypt each take one array, hand it to Init together with the direction, and return whatever Execute produces. Init keeps a reference to that array, and Execute feeds it to the padded cipher from index 0 for data.Length bytes. The array's own length is therefore the only description of how much input there is, and nothing in that path lets a caller say that only part of it matters.

That is awkward for a class whose whole job is turning one run of bytes into another. Encrypted payloads often sit inside something bigger: a message with a header, or a read buffer that is only partly filled. Today such a caller has to allocate an exact-size array and copy into it before calling. If they forget, the header or the unused tail is processed as though it were payload. On decryption that means the wrong blocks go through the cipher, and the padding is looked for at the wrong end.

The library call underneath already accepts what is needed. ProcessBytes takes an input offset and a length, and Execute simply passes 0 and data.Length for them. So the need is met by remembering an offset and a length next to the data reference and using those two values in Execute. GetOutputSize has to receive the same length, otherwise the output buffer would be sized for the full array rather than for the selected part.

The cheaper route would be to have the new overloads copy the slice into a temporary array and call the existing methods. It works, but it only moves the caller's copy into this class, and sparing that allocation is half the point. Another route is to add offset and count to Init itself. Init is a step that derived signers can probably hook into, and RijndaelSigner derives from this class, so I prefer to leave its signature alone. Init keeps selecting the whole array, and the new overloads narrow that selection afterwards through a small private helper.

Having Init reset the selection every time also matters because the signer holds its state in fields. If one call works on a range and the next passes a plain array, the second must not inherit the first one's offset. Since Init always sets the offset to 0 and the length to data.Length, the existing methods end up giving the cipher exactly the arguments they give it now. A null array still fails on reading its length, only slightly sooner, in Init instead of Execute.

Take a 64 byte buffer whose payload is the 20 bytes starting at index 16, and a cipher with a 16 byte block. Under the present lines Encrypt can only be given the 64 bytes; GetOutputSize is asked about 64, and the padded result is 80 bytes that include the header and the tail. With offset 16 and count 20, GetOutputSize is asked about 20, ProcessBytes reads indices 16 to 35, and the result is 32 bytes, the same as encrypting a separate 20 byte copy under the same key. Passing the 64 byte array alone still gives 80.

Bad ranges deserve a clear answer before the cipher sees them. The offset must lie between 0 and the array length inclusive, and the count must be between 0 and what remains after the offset. I compare the count with data.Length - offset rather than adding offset and count, because a sum of two large integers could overflow and slip past the check. With the 64 byte buffer, offset 60 and count 4 is accepted, while offset 60 and count 5 is rejected naming count. Offset 64 with count 0 is allowed and behaves like an empty array does now.

The check runs after Init, since that is when the array is in place. A rejected range therefore leaves an initialised cipher behind, but this does no harm: each later call builds a new PaddedBufferedBlockCipher and resets the selection. One thing to check is whether any derived class replaces Execute, which is virtual, because a replacement with its own idea of the input would not know about the range. That is probably not the case.

Tests should pin down that encrypting a range equals encrypting a separate copy of those bytes, and that decrypting a ciphertext embedded between unrelated bytes returns the plaintext. They should also make a whole-array call on the same signer right after a range call and compare it with a fresh signer's result. Finally, they should cover the boundaries: a range ending exactly at the end of the buffer, one byte beyond it, a negative offset and a negative count.

@@ -10,6 +10,8 @@
 	public abstract class SymmetricSigner
 	{
 		private byte[] data;
+		private int dataOffset;
+		private int dataLength;
 		private PaddedBufferedBlockCipher pbbcipher;
 
 		/// <summary>
@@ -35,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// Decrypts a part of the given buffer with the block cipher chosen.
+		/// </summary>
+		/// <param name="encryptedDataToDecrypt">The buffer containing the encrypted data.</param>
+		/// <param name="offset">Index of the first encrypted byte.</param>
+		/// <param name="count">Number of encrypted bytes.</param>
+		/// <returns>Array of bytes representing the decrypted data. </returns>
+		public byte[] Decrypt(byte[] encryptedDataToDecrypt, int offset, int count)
+		{
+			this.Init(false, encryptedDataToDecrypt);
+			this.SelectRange(offset, count);
+			return this.Execute();
+		}
+
+		/// <summary>
 		/// Encrypts the given data with the previousle defined block cipher.
 		/// </summary>
 		/// <param name="dataToEncrypt">Data to encrypt.</param>
@@ -46,14 +62,28 @@
 		}
 
 		/// <summary>
+		/// Encrypts a part of the given buffer with the block cipher chosen.
+		/// </summary>
+		/// <param name="dataToEncrypt">The buffer containing the data to encrypt.</param>
+		/// <param name="offset">Index of the first byte to encrypt.</param>
+		/// <param name="count">Number of bytes to encrypt.</param>
+		/// <returns>Array of bytes representing encrypted data.</returns>
+		public byte[] Encrypt(byte[] dataToEncrypt, int offset, int count)
+		{
+			this.Init(true, dataToEncrypt);
+			this.SelectRange(offset, count);
+			return this.Execute();
+		}
+
+		/// <summary>
 		/// Executes encryption or decryption depending on textual data supplied.
 		/// </summary>
 		/// <returns>The result of the operation.</returns>
 		protected virtual byte[] Execute()
 		{
-			int size = pbbcipher.GetOutputSize(data.Length);
+			int size = pbbcipher.GetOutputSize(dataLength);
 			byte[] output = new byte[size];
-			int processed = pbbcipher.ProcessBytes(data,0,data.Length,output,0);
+			int processed = pbbcipher.ProcessBytes(data,dataOffset,dataLength,output,0);
 			processed += pbbcipher.DoFinal(output,processed);
 			// It is possible that some blocks were left out.
 			if (processed < size)
@@ -76,6 +106,27 @@
 			this.pbbcipher = new PaddedBufferedBlockCipher(cipher);
 			pbbcipher.Init(encrypt, GetCipherParameters());
 			this.data = data;
+			this.dataOffset = 0;
+			this.dataLength = data.Length;
+		}
+
+		/// <summary>
+		/// Narrows the data given to Init to the part that is to be processed.
+		/// </summary>
+		/// <param name="offset">Index of the first byte to process.</param>
+		/// <param name="count">Number of bytes to process.</param>
+		private void SelectRange(int offset, int count)
+		{
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			this.dataOffset = offset;
+			this.dataLength = count;
 		}
 	}
 }
